A watched file's state, size and timestamps are captured once, when the path is set, and never looked at again. A watcher that checks the same file every few seconds cannot ask this object whether the file has changed since the last check, or whether it has stopped changing and is no longer locked, so it cannot tell when a file is safe to pick up. The object should be able to re-check its file on demand, record each check, report whether anything differs from the previous check, and say when the file has settled. Long-watched files need an optional cap on the history, so it does not grow without end.

Today everything about the file is worked out inside SetFilePath. It builds a FileInfo from the path and derives FileState from FileExist, adding Locked when the file exists and FileLocked reports it in use. It then calls SaveHistory, which takes a snapshot of the state, LastUpdated, name, existence, timestamps and, for an existing file, the size. After that the object is frozen. No member re-reads the file, and the only way to get a new state is to call SetFilePath again with the same path, which builds a fresh FileInfo just to run the same logic.

There is a second reason the snapshot goes stale. FileInfo caches Exists, Length and the timestamps from its first read and keeps returning those values until its Refresh method is called. So even a caller that reads WatcherFileInfo directly at a later moment sees the values from the first read, not the file as it is now. A watcher that waits for an upload or export to finish needs current values, and a way to compare them with the previous check.

The history list already holds the right information for that comparison. Each FileWatcherFileInfoHistory has a FileState and a FileInfoItem with Exist, FileSize, CreatedTime and ModifiedTime. What is missing is a way to add a fresh entry on demand and then compare it with the one before it. I am adding a public Refresh method. It calls FileInfo.Refresh on the existing WatcherFileInfo, recomputes FileState, saves a history entry, and returns true when the new entry differs from the previous last entry. If there was no previous entry, for example after ClearFileHistory, it also returns true, because a first sighting counts as a change.

To avoid a second copy of the state logic, I am moving the FileState computation and its guarded lock check out of SetFilePath into a private UpdateFileState method, and both SetFilePath and Refresh call it. The comment about why the lock check runs only for an existing file moves with the code and stays true: FileLocked still dereferences WatcherFileInfo, and the NotExist guard still protects the null case. SetFilePath keeps its behaviour exactly: it assigns the FileInfo, computes the state the same way, and saves history only when WatcherFileInfo is not null.

I considered making Refresh simply call SetFilePath(WatcherFileInfo.FullName). That would work, but it builds a new FileInfo each time, it fails for the blank-path case where WatcherFileInfo is null, and it still gives the caller no answer to whether anything changed. Calling FileInfo.Refresh on the instance we already hold is the direct fix for the caching. For a blank path, Refresh returns false and records nothing. That matches the constructor's rule that such instances have no history entry and stay NotExist.

The comparison lives in a private static HasChanged that takes two history entries. It compares FileState, Exist, FileSize, CreatedTime and ModifiedTime. FileState is part of it so that a file going from locked to unlocked with the same size counts as a change. LastUpdated is not compared. Refresh never sets it, so both entries copy the same value, and comparing it would add nothing.

On top of that sits a read-only IsStable property. It returns true when there are at least two entries, the latest state is exactly WatcherFileState.Normal (so neither NotExist nor anything with Locked combined in), and the last two entries do not differ. A caller that calls Refresh at its own interval, such as the FileStateCheckInterval from FileWatcherConfig, can wait for IsStable before handing the file on. A LastHistory property returns the latest entry or null. Refresh uses it to remember the previous entry, and callers can use it to read the latest snapshot without indexing the list themselves.

Because Refresh adds an entry on every check, the history of a file watched for hours grows without limit. I am adding MaxHistoryCount. At zero or below, which is the default and is set explicitly in the constructor beside the other defaults, every entry is kept, as today. A positive value makes SaveHistory drop the oldest entries after adding, keeping at least two. Otherwise a cap of one would leave IsStable permanently false. The cap is set before SetFilePath runs in the constructor, so the first SaveHistory call already sees it.

An example. A file exists with 100 bytes and no lock when the object is built, so history has one entry: Normal, size 100. A writer then appends to 250 bytes and keeps the file open. Under the present code nothing can observe this. FileState stays Normal, and WatcherFileInfo.Length still returns 100 from its cache. With the change, Refresh reloads the FileInfo, finds Normal combined with Locked and size 250, adds that entry, and returns true. IsStable is false.

Next, the writer closes the file. Refresh records Normal and 250 bytes. The state differs from the previous entry, so it returns true, and IsStable is still false because the last two entries differ. One more Refresh with nothing touched records Normal and 250 again and returns false, and IsStable becomes true. If the file is deleted in between, the entry records NotExist with Exist false. FileSize stays at its default because SaveHistory reads Length only when ExistsEx is true. Refresh returns true and IsStable stays false.

Edge cases. ClearFileHistory followed by Refresh gives a single entry: Refresh returns true and IsStable returns false until a second check agrees. A blank-path instance never gains history, so Refresh returns false, LastHistory returns null and IsStable returns false. A MaxHistoryCount of one behaves as two. The WatcherFileState comparison assumes Normal and Locked are distinct values, which the existing use of the |= operator implies. Nothing that callers use today changes: the constructors, SetFilePath, SaveHistory, ClearFileHistory and the public properties keep their signatures. SaveHistory trims only when a positive cap has been set.

Tests should pin down the following. A new instance for an existing file has one entry and IsStable is false. Refresh without touching the file returns false, and IsStable then turns true. Refresh after appending bytes returns true and records the new size. A file held open by another stream shows the Locked state and IsStable is false. Refresh after deletion records NotExist. A blank path returns false from Refresh and adds no entry. With MaxHistoryCount at 3, five refreshes leave three entries, the newest last. With MaxHistoryCount at 1, two entries remain.

@@ -52,6 +52,7 @@
             LastUpdated = DateTime.MinValue;
             FileInfoHistory = new List<FileWatcherFileInfoHistory>();
             MatchedPattern = string.Empty;
+            MaxHistoryCount = 0;
 
             // The history list must be created before this call, because SetFilePath calls
             // SaveHistory, which adds to it.
@@ -68,9 +69,54 @@
         private bool FileExist { get { return WatcherFileInfo != null && WatcherFileInfo.Exists; } }
         private bool FileLocked { get { return WatcherFileInfo.IsFileLocked(); } }
 
+        // Zero or less keeps every entry. Any positive value is raised to at least two, so that
+        // IsStable always has a previous check to compare with.
+        public int MaxHistoryCount { get; set; }
+
+        public FileWatcherFileInfoHistory LastHistory
+        {
+            get { return FileInfoHistory.Count > 0 ? FileInfoHistory[FileInfoHistory.Count - 1] : null; }
+        }
+
+        // True when the two most recent checks saw the same existing, unlocked file.
+        public bool IsStable
+        {
+            get
+            {
+                var count = FileInfoHistory.Count;
+                if (count < 2)
+                {
+                    return false;
+                }
+
+                var previous = FileInfoHistory[count - 2];
+                var last = FileInfoHistory[count - 1];
+                return last.FileState == WatcherFileState.Normal && !HasChanged(previous, last);
+            }
+        }
+
         public void ClearFileHistory()
         {
             FileInfoHistory.Clear();
+        }
+
+        public bool Refresh()
+        {
+            // A blank path has nothing to look at on disk and never gets a history entry.
+            if (WatcherFileInfo == null)
+            {
+                return false;
+            }
+
+            var previous = LastHistory;
+
+            // FileInfo caches Exists, Length and the timestamps from its first read, so they
+            // must be reloaded before the state is worked out again.
+            WatcherFileInfo.Refresh();
+            UpdateFileState();
+            SaveHistory();
+
+            return previous == null || HasChanged(previous, LastHistory);
         }
 
         public void SaveHistory()
@@ -99,11 +145,32 @@
             }
 
             FileInfoHistory.Add(history);
+
+            if (MaxHistoryCount > 0)
+            {
+                var keep = Math.Max(MaxHistoryCount, 2);
+                if (FileInfoHistory.Count > keep)
+                {
+                    FileInfoHistory.RemoveRange(0, FileInfoHistory.Count - keep);
+                }
+            }
         }
 
         public void SetFilePath(string filePath)
         {
             WatcherFileInfo = !string.IsNullOrWhiteSpace(filePath) ? new FileInfo(filePath) : null;
+            UpdateFileState();
+
+            // A blank path leaves WatcherFileInfo null and SaveHistory would dereference it, so
+            // such instances start with no history entry and state NotExist.
+            if (WatcherFileInfo != null)
+            {
+                SaveHistory();
+            }
+        }
+
+        private void UpdateFileState()
+        {
             FileState = FileExist ? WatcherFileState.Normal : WatcherFileState.NotExist;
 
             // The lock check runs only when the file exists, since FileLocked dereferences
@@ -112,13 +179,18 @@
             {
                 FileState |= FileLocked ? WatcherFileState.Locked : WatcherFileState.Normal;
             }
+        }
 
-            // A blank path leaves WatcherFileInfo null and SaveHistory would dereference it, so
-            // such instances start with no history entry and state NotExist.
-            if (WatcherFileInfo != null)
-            {
-                SaveHistory();
-            }
+        private static bool HasChanged(FileWatcherFileInfoHistory previous, FileWatcherFileInfoHistory current)
+        {
+            var before = previous.WatcherFileInfo;
+            var after = current.WatcherFileInfo;
+
+            return previous.FileState != current.FileState
+                || before.Exist != after.Exist
+                || before.FileSize != after.FileSize
+                || before.CreatedTime != after.CreatedTime
+                || before.ModifiedTime != after.ModifiedTime;
         }
     }
 }
